An image with transparent or semi-transparent pixels can only be flattened onto white. On a page or table cell with a dark or tinted background, that leaves a white box or pale fringes. Callers should be able to ask for the pixels flattened onto a background colour of their choice. The result must be right whatever was requested from the same image earlier, and it must also work for images built from an in-memory picture. Existing requests, with or without transparency suppression, must keep returning what they return today, even after a coloured request.

GetAwtImage takes a single bool, and when that bool is true and the image carries alpha, DecodeContent paints a canvas with Color.WHITE and draws the image over it. The colour is fixed inside that block, so a caller who knows the real background has no way to pass it on. The PDF image code asks for suppression when the target is PDF/A-1, so the white route is in real use and has to stay exactly as it is.

The obvious move is to give DecodeContent a colour and let it store the coloured result in img. I don't want that, because GetAwtImage decodes only when img is null and otherwise returns whatever is held. If a grey-flattened picture were stored, the next GetAwtImage(true) would return grey where its caller expects white, and GetAwtImage(false) would return pixels with no alpha left. The coloured result therefore has to be a separate picture handed to the caller, never the held one.

So I add an overload of GetAwtImage that takes a Color. It gets the pixels with their alpha, and if translucent or transparent is set it draws them onto a fresh canvas of the requested colour and returns that. The drawing itself is the same as today's, so I move it into a small private Flatten method that takes the source and the background. DecodeContent calls it with Color.WHITE, which keeps the canvas type, the canvas size and the drawing order of the white route.

There is a trap in reusing held pixels. After GetAwtImage(true) on an image with alpha, img holds the white version, and the alpha is gone. Flattening that onto grey would return the white picture unchanged, because every pixel is already opaque. The class has to know which state it is in, and img alone does not say, since the translucent and transparent flags describe the image and not the held pixels. I add a private bool, flattened, which DecodeContent clears on entry and sets only when it has drawn onto white.

With that flag the overload can tell whether the held pixels are usable. If something is held and it is not flattened, it draws from it directly. Otherwise it calls Flush, decodes again without suppression, draws, and calls Flush once more. The second Flush matters: without it the alpha version would stay behind in img, and a later GetAwtImage(true) would get that back instead of a white-backed picture. Ending with nothing held means the next bool request decodes afresh and honours its own argument.

Take a cached image with one fully transparent pixel and one pixel of 0x80FF0000, half-transparent red. Today GetAwtImage(true) gives white, 255,255,255, for the first and roughly 255,127,127 for the second. With the new overload and a background of 0,0,255, the first becomes 0,0,255 and the second roughly 128,0,127. GetAwtImage(true) called after that still gives white and the pale red, because nothing blue is ever stored.

Images wrapped around an existing picture behave differently at present. Their img is set from the start, so GetAwtImage returns it as it is and the suppression argument has no effect. I leave that alone for the bool version, since callers may depend on it. The colour version does flatten them when their alpha flag is set: the held picture counts as unflattened, it is drawn from, and no Flush happens. The wrapped picture itself is only read.

Some cases need no canvas. When neither alpha flag is set, the overload returns the decoded picture itself and leaves it held, just as the bool version does; no background would show through it anyway. When decoding yields nothing, it returns null, which callers of the bool version already have to expect. A background that is itself semi-transparent makes little sense on an RGB canvas, so the method comment asks for an opaque colour, and I don't add a check for it.

The cost is a repeated decode when a caller alternates between white and coloured requests on the same cached image, or asks for two colours in a row with nothing held. I accept that over keeping a second set of pixels in memory, because the class is built around holding pixels briefly and releasing them. A caller who wants several colours can fetch the unsuppressed pixels first, and the overload then draws from those each time.

A test should use a small image with one transparent, one half-transparent and one opaque pixel. It should check the coloured result on its own, after GetAwtImage(true) and after GetAwtImage(false), and then confirm that GetAwtImage(true) following a coloured call on a fresh image is still white-backed. It should repeat the coloured call on a wrapped ARGB BufferedImage and check that the original keeps its alpha. An opaque image should come back with its pixels unchanged.

@@ -5,7 +5,8 @@
  * PNG or JPEG parser for later queries. GIF and plain PNG are decoded once so their alpha can be
  * scanned, then the pixels are dropped. Pixels are decoded on demand by GetAwtImage through
  * DecodeContent and released by Flush. The size getters swap axes when the JPEG orientation
- * implies a quarter turn.
+ * implies a quarter turn. Images with alpha can be flattened onto white or onto a colour that the
+ * caller picks.
  */
 using System;
 using System.IO;
@@ -196,6 +197,29 @@
         if (img == null)
             DecodeContent(item, item.GetBytes(cache), suppressTransparency);
         return img;
+    }
+
+    /// <summary>
+    /// Returns the image with its transparent parts drawn on the given background, which should be
+    /// an opaque colour. The flattened picture is a separate copy and is never held here, so later
+    /// calls with a bool are not affected by the colour. An image without alpha is returned as
+    /// decoded, and null is returned when there are no pixels. Example: a fully transparent pixel
+    /// on a 0,0,255 background becomes 0,0,255.
+    /// </summary>
+    public Image GetAwtImage(Color background) {
+        // Pixels already flattened onto white have lost their alpha and must be decoded again.
+        bool usable = img != null && !flattened;
+        if (!usable)
+            Flush();
+        Image source = GetAwtImage(false);
+        if (source == null || !(translucent || transparent))
+            return source;
+        Image result = Flatten(source, background);
+        // Pixels decoded only for this call are released, so that the next call with a bool
+        // decodes according to its own argument.
+        if (!usable)
+            Flush();
+        return result;
     }
 
     public CachedItem GetCachedItem() {
@@ -354,6 +378,8 @@
 
     /// <exception cref="System.IO.IOException"/>
     private void DecodeContent(CachedItem item, sbyte[] img_bytes, bool suppressTransparency) {
+        // Fresh pixels still have their alpha until the white canvas below replaces them.
+        flattened = false;
         // Picks a decoder by type. The two BMP loaders handle their own formats. The platform
         // ImageIcon handles every other type except UNKNOWN, TIFF and SVG, which are not decoded
         // here. A failed decode downgrades type to UNKNOWN, and only the BMP loaders store the
@@ -411,15 +437,24 @@
         if (img != null & suppressTransparency) {
             if (translucent || transparent) {
                 // draw transparent parts on a white background
-                BufferedImage bufimg = new BufferedImage(imgWidth, imgHeight, BufferedImage.TYPE_INT_RGB);
-                Graphics g2 = ((Image)bufimg).GetGraphics();
-                g2.SetColor(Color.WHITE);
-                g2.FillRect(0, 0, imgWidth, imgHeight);
-                g2.DrawImage(img, 0, 0, null);
-                g2.Dispose();
-                img = bufimg;
-            }
-        }
+                img = Flatten(img, Color.WHITE);
+                flattened = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the source onto a new RGB canvas of the stored size filled with the background. The
+    /// source is only read.
+    /// </summary>
+    private Image Flatten(Image source, Color background) {
+        BufferedImage bufimg = new BufferedImage(imgWidth, imgHeight, BufferedImage.TYPE_INT_RGB);
+        Graphics g2 = ((Image)bufimg).GetGraphics();
+        g2.SetColor(background);
+        g2.FillRect(0, 0, imgWidth, imgHeight);
+        g2.DrawImage(source, 0, 0, null);
+        g2.Dispose();
+        return bufimg;
     }
 
     /// <summary>
@@ -793,6 +828,12 @@
     private Image img;
 
     /// <summary>
+    /// True when the last decode drew the pixels onto white, so the held img has no alpha left.
+    /// Meaningful only while img is not null.
+    /// </summary>
+    private bool flattened;
+
+    /// <summary>
     /// Kept after parsing for the PNGE metadata getters; GetBytes and Clean drop it.
     /// </summary>
     private PngParser pngeParser;
